In the regular polygon's SVG output, the start and end points of the first side are each written out by the same eight hand-written element calls, differing only in the element name and the point. Write a point once, so the two cannot drift apart. The saved XML must not change.

SVGDraw stores the two clicked points that define the first side. Each goes into its own element holding an x child and a y child. The code builds each of these with a run of WriteStartElement, WriteString and WriteEndElement calls, one run for startpoint and an identical one for endpoint. Only the outer element name and whether p[0] or p[1] is used differ. That is sixteen lines for one idea. A future change to one point, such as a different number format, could easily miss the other. The point then would not read back in XmlNodeReader, which probably expects both points in the same shape.

I want a small private static helper next to CalcVertices that takes the writer, the element name and the Point. It writes the wrapping element and its x and y children. SVGDraw then calls it twice, once with "startpoint" and p[0] and once with "endpoint" and p[1], in the same order as today. Inside the helper I use XmlWriter.WriteElementString for the two children. It writes a start tag, the text and an end tag, which is exactly what the three-call runs do now. The coordinates come from int.ToString, so the text is never empty and the markup is the same. I considered also merging the two-element Array.Copy that HasCompleted and SVGDraw share. That is a different duplication, though, and I am leaving it alone so this change has one clear purpose.

The stored format must not move, because saved drawings and XmlNodeReader depend on it. Element names, nesting and order all stay the same. The helper is private and static, so SquareDrawer, which derives from this class and probably inherits SVGDraw, sees no difference. Nothing public is renamed.

Take a polygon started at (10,20) with its first side ending at (40,20). Today the output is <startpoint><x>10</x><y>20</y></startpoint><endpoint><x>40</x><y>20</y></endpoint>, followed by the angle element. After the change the helper produces exactly the same text. A test should write a drawer to XML and compare that fragment. It should also check that the round trip still returns a RegularPolygonDrawer.

@@ -50,6 +50,15 @@
 			return vertices;
 		}
 
+		//写出一个带x、y子元素的点
+		private static void SVGWritePoint(XmlWriter SVGWriter,string name,Point point)
+		{
+			SVGWriter.WriteStartElement(name);
+			SVGWriter.WriteElementString("x",point.X.ToString());
+			SVGWriter.WriteElementString("y",point.Y.ToString());
+			SVGWriter.WriteEndElement();
+		}
+
 		/// <summary>
 		/// Saves the vertex count, the two ends of the first side and the angle, the order that
 		/// XmlNodeReader reads them in.
@@ -67,22 +76,8 @@
 			SVGWriter.WriteStartElement("pointNumber");
 			SVGWriter.WriteString(numberOfTop.ToString());
 			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("startpoint");
-			SVGWriter.WriteStartElement("x");
-			SVGWriter.WriteString(p[0].X.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("y");
-			SVGWriter.WriteString(p[0].Y.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("endpoint");
-			SVGWriter.WriteStartElement("x");
-			SVGWriter.WriteString(p[1].X.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("y");
-			SVGWriter.WriteString(p[1].Y.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteEndElement();
+			SVGWritePoint(SVGWriter,"startpoint",p[0]);
+			SVGWritePoint(SVGWriter,"endpoint",p[1]);
 			SVGWriter.WriteStartElement("angle");
 			SVGWriter.WriteString(angle.ToString());
 			SVGWriter.WriteEndElement();
